The code that builds the weekly challenge lineup page repeats the same construction blocks several times with only small differences. The Roster, Scores and League menu labels and their underlines are each written out in full. So are the IMPORT LINEUP and EXPORT LINEUP buttons, the two-stop vertical gradients, and every tap recognizer bound to a command.

Adjusting one of these elements means finding and editing each copy by hand, and it is easy to let the copies drift apart.

I want the repeated construction collapsed so each element kind is described once. The page must look and behave exactly as it does today.

The page is built entirely in code inside `InitializeComponent`, and much of that method is copy-and-paste. The clearest case is the lineup actions card. `importFrame` and `exportFrame` are each a `Border` with a 4-pixel rounded `StrokeShape`, the `LightDarkGrayFrame` style, zero padding and fill options. Each holds a white 15-point centred `Label` with 5-pixel vertical padding and a `TapGestureRecognizer` bound to a command. The two blocks differ in only four things: the text, the background colour key (`Blue2` or `Green3`), the column (0 or 1) and the command path (`ImportLineupCommand` or `ExportLineupCommand`). That is roughly fifty lines encoding four parameters.

The league menu row has the same problem. `rosterMenuLabel`, `scoresMenuLabel` and `leagueMenuLabel` all set `Text` and `Style` from a resource key, then place themselves in row 0 of their column. The Scores and League labels also create a tap recognizer bound to `ShowLiveScoringCommand` or `ShowLeagueCommand`. The three underline `Border`s below them differ only by style key and column and always sit in row 1.

Smaller repetition runs through the rest of the method. The three-line pattern of creating a `TapGestureRecognizer`, binding its `CommandProperty` to a path and adding it to an element appears for the left divider, the league description label, both menu labels and both lineup action labels. The two vertical `LinearGradientBrush`es, `headerBrush` and `teamBrush`, are built the same way: `EndPoint` at (0, 1), one stop at offset 0.1 and another at offset 1. Only the two colours change.

I plan to add small private static factory methods next to `FindStaticResource`, which is already static and resolves application resources. Each factory takes only the values that actually vary at its call sites. `CreateVerticalGradient(top, bottom)` builds the two-stop brush. `CreateCommandTap(commandPath)` returns a recognizer whose `CommandProperty` is bound to the given path. `CreateLeagueMenuLabel(text, styleKey, column, commandPath)` and `CreateLeagueMenuUnderline(styleKey, column)` build the menu row pieces. `CreateLineupActionButton(text, colorKey, column, commandPath)` returns the finished frame with its label and tap already attached.

One option would be a table of tuples for the menu items and a loop over it. With three items that adds indirection without saving much. Named calls read closer to the layout they describe and keep each item's values on one line.

Another option would be a single menu factory that returns the label and its underline together. I decided against it because it would change the order of `leagueMenuGrid.Children`. Today all three labels are added first and then all three underlines. They sit in different rows, so z-order should not matter visually, but there is no reason to change the order either. The call sites keep it: three label additions followed by three underline additions, in columns 0, 1 and 2.

The Roster label has no tap recognizer, because it is the active tab. To keep one label factory, the command path is optional. When it is `null`, no recognizer is added, so Roster keeps an empty `GestureRecognizers` collection as it does now. I use `null` rather than an empty string so the check depends on no string value.

The factories keep the property assignment order of the originals. The label initializer still sets `Text` and then `Style`. The action label still sets `BackgroundColor`, `Text`, `TextColor`, `FontSize`, the two alignments and `Padding`, in that order, before the tap is attached. The frame still gets `StrokeShape`, `Style`, `Padding` and the layout options before `Grid.SetRow` and `Grid.SetColumn`. Style-versus-local-value precedence in MAUI does not depend on assignment order, but matching the originals leaves nothing to reason about.

Missing resources behave as before. `FindStaticResource` returns `null` for an unknown key, and casting `null` to `Color` or `Style` yields `null` without throwing, because both are reference types here. Looking the resource up inside a factory rather than at the call site does not change that. The same applies to the gradient: the `(Color)FindStaticResource("Blue3")` and `("Blue4")` lookups now run as arguments before the brush is created rather than after. The lookups have no side effects, so the reordering is harmless.

Here are two concrete cases.

For the Scores menu item, the present code produces a `Label` with `Text` "Scores", the `LeagueMenuInactive` style, column 1 and row 0, plus one tap recognizer bound to `ShowLiveScoringCommand`. The new call `CreateLeagueMenuLabel("Scores", "LeagueMenuInactive", 1, "ShowLiveScoringCommand")` produces exactly that.

For the export button, the present code builds a frame in column 1, row 0. Its label reads "EXPORT LINEUP" on the `Green3` background, and its tap is bound to `ExportLineupCommand`. `CreateLineupActionButton("EXPORT LINEUP", "Green3", 1, "ExportLineupCommand")` yields the same tree.

For the team header, `CreateVerticalGradient(Color.FromArgb("#032A7C"), Color.FromArgb("#011936"))` gives stops at 0.1 and 1 with those colours, and `EndPoint` stays at (0, 1).

Some things stay untouched: the arrow buttons, the dividers' own construction, the collection view, the activity indicator, and the assignments to `CALMEDORWeeklyChallengeSetLineupPage` and `ActivityIndicator` at the end of `InitializeComponent`. The constructor still depends on those assignments. The other constructor that takes a view model also calls `InitializeComponent`, and it gets the same tree as before. None of the new methods are public, so nothing outside the class sees a changed surface.

`CreateLineupSlotTemplate` lives in another part of this partial class and is not involved. The new helpers are all static because they use no instance state, which also keeps them usable from any other partial file if needed later.

A test would construct the page and walk the visual tree. It should check the following:

- `leagueMenuGrid` still has six children, in the order label, label, label, underline, underline, underline.
- The labels carry the texts "Roster", "Scores" and "League" in columns 0 to 2.
- Only the Scores and League labels have a recognizer, with command bindings to `ShowLiveScoringCommand` and `ShowLeagueCommand`.
- The lineup actions grid holds two frames in columns 0 and 1 whose labels read "IMPORT LINEUP" and "EXPORT LINEUP" and are bound to the matching commands.
- Both gradient brushes have two stops at offsets 0.1 and 1 with the expected colours.

@@ -32,6 +32,73 @@
             return Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
         }
 
+        private static LinearGradientBrush CreateVerticalGradient(Color top, Color bottom)
+        {
+            var brush = new LinearGradientBrush { EndPoint = new Point(0, 1) };
+            brush.GradientStops.Add(new GradientStop { Color = top, Offset = 0.1f });
+            brush.GradientStops.Add(new GradientStop { Color = bottom, Offset = 1f });
+            return brush;
+        }
+
+        private static TapGestureRecognizer CreateCommandTap(string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+            return tap;
+        }
+
+        // A null command path leaves the label without a tap recognizer.
+        private static Label CreateLeagueMenuLabel(string text, string styleKey, int column, string commandPath)
+        {
+            var label = new Label
+            {
+                Text = text,
+                Style = (Style)FindStaticResource(styleKey)
+            };
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, 0);
+            if (commandPath != null)
+            {
+                label.GestureRecognizers.Add(CreateCommandTap(commandPath));
+            }
+            return label;
+        }
+
+        private static Border CreateLeagueMenuUnderline(string styleKey, int column)
+        {
+            var underline = new Border { Style = (Style)FindStaticResource(styleKey) };
+            Grid.SetColumn(underline, column);
+            Grid.SetRow(underline, 1);
+            return underline;
+        }
+
+        private static Border CreateLineupActionButton(string text, string colorKey, int column, string commandPath)
+        {
+            var frame = new Border
+            {
+                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) },
+                Style = (Style)FindStaticResource("LightDarkGrayFrame"),
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(frame, 0);
+            Grid.SetColumn(frame, column);
+            var label = new Label
+            {
+                BackgroundColor = (Color)FindStaticResource(colorKey),
+                Text = text,
+                TextColor = Colors.White,
+                FontSize = 15,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(0, 5, 0, 5)
+            };
+            label.GestureRecognizers.Add(CreateCommandTap(commandPath));
+            frame.Content = label;
+            return frame;
+        }
+
         private void InitializeComponent()
         {
             Shell.SetTabBarIsVisible(this, true);
@@ -56,9 +123,7 @@
             rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
 
             // Header gradient
-            var headerBrush = new LinearGradientBrush { EndPoint = new Point(0, 1) };
-            headerBrush.GradientStops.Add(new GradientStop { Color = (Color)FindStaticResource("Blue3"), Offset = 0.1f });
-            headerBrush.GradientStops.Add(new GradientStop { Color = (Color)FindStaticResource("Blue4"), Offset = 1f });
+            var headerBrush = CreateVerticalGradient((Color)FindStaticResource("Blue3"), (Color)FindStaticResource("Blue4"));
             var headerBackground = new Border
             {
                 Margin = new Thickness(-5, 0, -10, 6),
@@ -113,9 +178,7 @@
             var leftDivider = new Border { BackgroundColor = (Color)FindStaticResource("Blue6") };
             Grid.SetRow(leftDivider, 0);
             Grid.SetColumn(leftDivider, 1);
-            var leftDividerTap = new TapGestureRecognizer();
-            leftDividerTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowLeaguesModalCommand"));
-            leftDivider.GestureRecognizers.Add(leftDividerTap);
+            leftDivider.GestureRecognizers.Add(CreateCommandTap("ShowLeaguesModalCommand"));
             leagueSelectorGrid.Children.Add(leftDivider);
 
             var leagueDescriptionLabel = new Label
@@ -129,9 +192,7 @@
             Grid.SetRow(leagueDescriptionLabel, 0);
             Grid.SetColumn(leagueDescriptionLabel, 2);
             leagueDescriptionLabel.SetBinding(Label.TextProperty, new Binding("ViewingLeague.NavLeagueTeamDescription"));
-            var leagueDescriptionTap = new TapGestureRecognizer();
-            leagueDescriptionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowLeaguesModalCommand"));
-            leagueDescriptionLabel.GestureRecognizers.Add(leagueDescriptionTap);
+            leagueDescriptionLabel.GestureRecognizers.Add(CreateCommandTap("ShowLeaguesModalCommand"));
             leagueSelectorGrid.Children.Add(leagueDescriptionLabel);
 
             var leaguesModalButton = new ImageButton
@@ -179,53 +240,13 @@
             leagueMenuGrid.RowDefinitions.Add(new RowDefinition(new GridLength(24)));
             leagueMenuGrid.RowDefinitions.Add(new RowDefinition(new GridLength(3)));
 
-            var rosterMenuLabel = new Label
-            {
-                Text = "Roster",
-                Style = (Style)FindStaticResource("LeagueMenuActive")
-            };
-            Grid.SetColumn(rosterMenuLabel, 0);
-            Grid.SetRow(rosterMenuLabel, 0);
-            leagueMenuGrid.Children.Add(rosterMenuLabel);
-
-            var scoresMenuLabel = new Label
-            {
-                Text = "Scores",
-                Style = (Style)FindStaticResource("LeagueMenuInactive")
-            };
-            Grid.SetColumn(scoresMenuLabel, 1);
-            Grid.SetRow(scoresMenuLabel, 0);
-            var scoresMenuTap = new TapGestureRecognizer();
-            scoresMenuTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowLiveScoringCommand"));
-            scoresMenuLabel.GestureRecognizers.Add(scoresMenuTap);
-            leagueMenuGrid.Children.Add(scoresMenuLabel);
-
-            var leagueMenuLabel = new Label
-            {
-                Text = "League",
-                Style = (Style)FindStaticResource("LeagueMenuInactive")
-            };
-            Grid.SetColumn(leagueMenuLabel, 2);
-            Grid.SetRow(leagueMenuLabel, 0);
-            var leagueMenuTap = new TapGestureRecognizer();
-            leagueMenuTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShowLeagueCommand"));
-            leagueMenuLabel.GestureRecognizers.Add(leagueMenuTap);
-            leagueMenuGrid.Children.Add(leagueMenuLabel);
-
-            var rosterUnderline = new Border { Style = (Style)FindStaticResource("LeagueMenuUnderlineActive") };
-            Grid.SetColumn(rosterUnderline, 0);
-            Grid.SetRow(rosterUnderline, 1);
-            leagueMenuGrid.Children.Add(rosterUnderline);
-
-            var scoresUnderline = new Border { Style = (Style)FindStaticResource("DraftRoomMenuButtonsUnderlineInactive") };
-            Grid.SetColumn(scoresUnderline, 1);
-            Grid.SetRow(scoresUnderline, 1);
-            leagueMenuGrid.Children.Add(scoresUnderline);
-
-            var leagueUnderline = new Border { Style = (Style)FindStaticResource("DraftRoomMenuButtonsUnderlineInactive") };
-            Grid.SetColumn(leagueUnderline, 2);
-            Grid.SetRow(leagueUnderline, 1);
-            leagueMenuGrid.Children.Add(leagueUnderline);
+            leagueMenuGrid.Children.Add(CreateLeagueMenuLabel("Roster", "LeagueMenuActive", 0, null));
+            leagueMenuGrid.Children.Add(CreateLeagueMenuLabel("Scores", "LeagueMenuInactive", 1, "ShowLiveScoringCommand"));
+            leagueMenuGrid.Children.Add(CreateLeagueMenuLabel("League", "LeagueMenuInactive", 2, "ShowLeagueCommand"));
+
+            leagueMenuGrid.Children.Add(CreateLeagueMenuUnderline("LeagueMenuUnderlineActive", 0));
+            leagueMenuGrid.Children.Add(CreateLeagueMenuUnderline("DraftRoomMenuButtonsUnderlineInactive", 1));
+            leagueMenuGrid.Children.Add(CreateLeagueMenuUnderline("DraftRoomMenuButtonsUnderlineInactive", 2));
 
             rootGrid.Children.Add(leagueMenuGrid);
 
@@ -254,9 +275,7 @@
             contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
 
             // Team header
-            var teamBrush = new LinearGradientBrush { EndPoint = new Point(0, 1) };
-            teamBrush.GradientStops.Add(new GradientStop { Color = Color.FromArgb("#032A7C"), Offset = 0.1f });
-            teamBrush.GradientStops.Add(new GradientStop { Color = Color.FromArgb("#011936"), Offset = 1f });
+            var teamBrush = CreateVerticalGradient(Color.FromArgb("#032A7C"), Color.FromArgb("#011936"));
             var teamGrid = new Grid
             {
                 RowSpacing = 0,
@@ -335,57 +354,8 @@
             lineupActionsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             lineupActionsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
-            var importFrame = new Border
-            {
-                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) },
-                Style = (Style)FindStaticResource("LightDarkGrayFrame"),
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(importFrame, 0);
-            Grid.SetColumn(importFrame, 0);
-            var importLabel = new Label
-            {
-                BackgroundColor = (Color)FindStaticResource("Blue2"),
-                Text = "IMPORT LINEUP",
-                TextColor = Colors.White,
-                FontSize = 15,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(0, 5, 0, 5)
-            };
-            var importTap = new TapGestureRecognizer();
-            importTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ImportLineupCommand"));
-            importLabel.GestureRecognizers.Add(importTap);
-            importFrame.Content = importLabel;
-            lineupActionsGrid.Children.Add(importFrame);
-
-            var exportFrame = new Border
-            {
-                StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) },
-                Style = (Style)FindStaticResource("LightDarkGrayFrame"),
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(exportFrame, 0);
-            Grid.SetColumn(exportFrame, 1);
-            var exportLabel = new Label
-            {
-                BackgroundColor = (Color)FindStaticResource("Green3"),
-                Text = "EXPORT LINEUP",
-                TextColor = Colors.White,
-                FontSize = 15,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(0, 5, 0, 5)
-            };
-            var exportTap = new TapGestureRecognizer();
-            exportTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ExportLineupCommand"));
-            exportLabel.GestureRecognizers.Add(exportTap);
-            exportFrame.Content = exportLabel;
-            lineupActionsGrid.Children.Add(exportFrame);
+            lineupActionsGrid.Children.Add(CreateLineupActionButton("IMPORT LINEUP", "Blue2", 0, "ImportLineupCommand"));
+            lineupActionsGrid.Children.Add(CreateLineupActionButton("EXPORT LINEUP", "Green3", 1, "ExportLineupCommand"));
 
             lineupActionsCard.Content = lineupActionsGrid;
             contentGrid.Children.Add(lineupActionsCard);
